When navigation, focus linking or page-duration reporting in SmartView goes wrong, its log does not say why. Several paths end silently: entering or leaving multi-selection without a grid, a type that matches none of the three tabs, a duration record skipped because the type did not change, and a first page that differs from the selected tab. Elsewhere the same start time is logged twice, and only photos gets a line after navigating. Make each of these outcomes readable from the log alone, without changing focus rules, navigation or the records that are sent.

The code already logs a good deal, but mostly on the paths where things go well. Where a condition fails, it tends to fall through without a word, and those are the cases somebody reads a log for. I want every outcome of the selection-to-navigation flow, and of the multi-selection focus handling, to leave a line that names the outcome and the values behind it.

Multi-selection is the first place. On entry, clearing the grid's Up rule sits inside two nested checks, and neither has an else. The tab's Down rule is cleared right after them regardless, and then the tab is hidden. On exit, both directions are restored inside the same kind of nesting. So if entry runs and exit then finds no grid, the tab comes back with its Down rule still cleared by this code, and nothing records it. The content view base also sets the rules between this tab and its grid, so the link may well be repaired later, but the log should show that it was not repaired here.

I give each level of the nesting its own message instead of sharing one. A missing content view or grid list means the page is not built yet or is already gone, while a present grid list with no inner grid points at the page's own construction. Those lead to different investigations, and one extra branch per level is a small price for telling them apart.

The duration record has a quieter problem. The start time is picked by comparing lastType with the localized texts for photos, videos and music. When none match, pageStartTime keeps whatever it held before, and a record still goes out with a duration measured from that unrelated moment. The present comment admits this, but the log does not. A mismatch could probably arise if the display language changes while the view is alive, since the remembered type would then be text in the old language. I add an error line in that case and move the remark about the stale value to the branch it describes.

I considered suppressing the record when no type matches, and decided against it. Whoever consumes these records may count them, and the aim here is to explain what is sent, not to alter it. The line carries both the unmatched type and the retained start time, which is enough to recognise a bad record afterwards.

The other gap in that method is that the log shows the duration on its own and never the record as a whole. Take a photos page opened at 10:00:00 and left for videos at 10:00:12.3. Today the line before sending reads only that the duration is 13. After the change it names Photos as the type being left and Videos as the new one, followed by the very text handed to the KPI logger, ending in du=13. Building that text once and using it for both purposes means the logged and sent versions cannot drift apart; its pieces and their order stay as they are.

Next is the decision whether to send at all. Two separate conditions exist now: one logs a skip when there is no previous type, the other sends when a previous type exists and differs. If the previous and current types are both Photos, neither condition holds and nothing is logged. That happens when somebody moves off a tab and back before the timer fires. It matters, because the page is then opened again and photoStartTime is stamped anew, so the time spent before that moment never reaches a record.

I turn the two conditions into one chain: no previous type, same type, otherwise send. The sending case is exactly the old one, since reaching the last branch requires a non-empty lastType that differs from currentType. With an empty lastType and Videos as the current type, the old code logs that no record is needed, and the new code does too, now with the reason attached. With Photos on both sides the old code is silent and the new code says the type is unchanged. If both were empty, which is unlikely, a skip line now appears where there was none.

The first navigation deserves its own line. While SmartViewFirstEnterFlag is true, contentType is taken from firstLauchType and not from currentType. If the launch type is Photos but the selected tab has already become Videos, the photos page opens under a videos tab. Whether that should be corrected is a separate product question, so I leave the assignment alone and log both values only when they differ. In the normal launch they are equal and nothing extra appears.

The navigation chain has both noise and a hole. Each branch logs the same start time twice, once as a DateTime and once as its string, and only photos logs anything after Navigate. I reduce this to one line before the call, naming the view and the start time, and one after it, in all three branches. If opening a view fails by throwing, the first line without the second shows which view it was. The photos line after the call moves from error to info level, because returning normally is not an error.

The hole is the missing final else. If contentType matches none of the three texts, no view is opened and the method simply finishes. I log that as an error with the offending value. Since contentType has been assigned by then and would probably become the next lastType, this line is also likely to precede the unmatched-type line in the duration record, and the two together tell a coherent story.

A test should pin down behaviour more than wording. With a stubbed router and KPI logger, Photos to Videos should produce one record whose text equals the logged text, Photos to Photos should produce none but still navigate, and an unknown type should open nothing and log an error. For multi-selection, running entry and exit without a grid should set no grid rule, still hide and show the tab, and leave one error line about the missing grid each time.

@@ -78,6 +78,14 @@
 					// while items are being selected.
 					SAFFocusMgr.GetInstance().ClearNextItemRule(gridviewList,FocusDirection.Up);
 				}
+				else
+				{
+					Logger.E("[SmartView]smartViewEnterEdit grid view is null, grid Up rule is not cleared");
+				}
+			}
+			else
+			{
+				Logger.E("[SmartView]smartViewEnterEdit content view or grid list is null, grid Up rule is not cleared");
 			}
 			SAFFocusMgr.GetInstance().ClearNextItemRule(smartViewTab, FocusDirection.Down);
 			editFlag = true;
@@ -97,6 +105,15 @@
 					SAFFocusMgr.GetInstance().SetNextItemRule(gridviewList,FocusDirection.Up,smartViewTab);
 					SAFFocusMgr.GetInstance().SetNextItemRule(smartViewTab, FocusDirection.Down, gridviewList);
 				}
+				else
+				{
+					Logger.E("[SmartView]smartViewExitEdit grid view is null, tab and grid are not linked again");
+				}
+			}
+			else
+			{
+				// The tab's Down rule was cleared on entering edit mode and is not restored here.
+				Logger.E("[SmartView]smartViewExitEdit content view or grid list is null, tab and grid are not linked again");
 			}
 			editFlag = false;
 			ShowView();
@@ -250,9 +267,14 @@
 			{
 				pageStartTime = musicStartTime;
 			}
+			else
+			{
+				// pageStartTime keeps its previous value here, so the duration below is measured
+				// from an unrelated moment; this line marks the record as unreliable.
+				Logger.E("[SmartView] requestData lastType matches no type: " + lastType + ", pageStartTime stays " + pageStartTime);
+			}
 			// Duration is rounded up to whole seconds: 12.3 s gives sec 12, and since 12.3 > 12
-			// the duration is 13, while exactly 12.0 s stays 12. If lastType matches no type,
-			// pageStartTime keeps its previous value.
+			// the duration is 13, while exactly 12.0 s stays 12.
 			double seconds = (pageEndTime - pageStartTime).TotalSeconds;
 			int sec = (int)seconds;
 			Logger.I("SmartView seconds = " + seconds + ", sec = " + sec);
@@ -265,8 +287,10 @@
 			{
 				duration = sec;
 			}
-			Logger.I("[SmartView] requestData duration = " + duration);
-			KpiLogger.Instance.Send("B_CONTENT", "PG002", string.Concat("pp=", previousPage, "; depth=", depth, "; st=", pageStartTime.ToString(), "; et=", endTimeStr, "; du=", duration));
+			string kpiInfo = string.Concat("pp=", previousPage, "; depth=", depth, "; st=", pageStartTime.ToString(), "; et=", endTimeStr, "; du=", duration);
+			// The record is logged exactly as sent, together with the types it was made for.
+			Logger.I("[SmartView] requestData send KPI, lastType: " + lastType + ", currentType: " + currentType + ", " + kpiInfo);
+			KpiLogger.Instance.Send("B_CONTENT", "PG002", kpiInfo);
 		}
 
 		private bool onTimerOutRequestData(object obj, Timer.TickEventArgs e)
@@ -278,14 +302,18 @@
 			EventMediator.Trigger("ClearInfor", null);
 
 			// A KPI record for the page being left is sent only when a type was shown before and
-			// the new one differs; this first branch only logs the skipped case.
-			if (string.IsNullOrEmpty(lastType) && (currentType!=lastType))
-			{
-				Logger.I("[SmartView]requestData no need to send KPI infor");
-			}
-			// to create page and send KPILogger about ends
-			if ((!string.IsNullOrEmpty(lastType)) && (currentType!=lastType))
-			{
+			// the new one differs; the first two branches only log why it is skipped.
+			if (string.IsNullOrEmpty(lastType))
+			{
+				Logger.I("[SmartView]requestData no need to send KPI infor, no type was shown before");
+			}
+			else if (currentType == lastType)
+			{
+				Logger.I("[SmartView]requestData no need to send KPI infor, type is unchanged: " + currentType);
+			}
+			else
+			{
+				// to create page and send KPILogger about ends
 				sendSmartViewKPIlog();
 			}
 
@@ -302,6 +330,11 @@
 				Global.GetInstance().SmartViewFirstEnterFlag = false;
 				viewInfo.navigateViewInfo.IsReplaceHistory = false;
 				contentType = firstLauchType;
+				if (contentType != currentType)
+				{
+					// The launch type wins here, so the opened page differs from the selected tab.
+					Logger.E("[SmartView] requestData first navigation opens launch type: " + contentType + ", but selected tab is: " + currentType);
+				}
 			}
 			else
 			{
@@ -315,22 +348,24 @@
 			if(contentType.Equals(TextResources.TextResources.Resources.COM_SID_PHOTOS)) {
 				photoStartTime = DateTime.Now.ToLocalTime();
 				photoStartTimeStr = photoStartTime.ToString();
-				Logger.I("[SmartView] requestData photoStartTime = " + photoStartTime);
-				Logger.I("[SmartView] requestData photoStartTimeStr = " + photoStartTimeStr);
+				Logger.I("[SmartView] requestData open PhotoContentView, photoStartTimeStr = " + photoStartTimeStr);
 				Router.GetInstance().Navigate("PhotoContentView", viewInfo);
-				Logger.E("SmartView requestData Photo");
+				Logger.I("[SmartView] requestData PhotoContentView navigate returned");
 			}else if(contentType.Equals(TextResources.TextResources.Resources.COM_SID_VIDEOS)) {
 				videoStartTime = DateTime.Now.ToLocalTime();
 				videoStartTimeStr = videoStartTime.ToString();
-				Logger.I("[SmartView] requestData videoStartTime = " + videoStartTime);
-				Logger.I("[SmartView] requestData videoStartTimeStr = " + videoStartTimeStr);
+				Logger.I("[SmartView] requestData open VideoContentView, videoStartTimeStr = " + videoStartTimeStr);
 				Router.GetInstance().Navigate("VideoContentView", viewInfo);
+				Logger.I("[SmartView] requestData VideoContentView navigate returned");
 			}else if(contentType.Equals(TextResources.TextResources.Resources.COM_TV_SID_MUSIC)){
 				musicStartTime = DateTime.Now.ToLocalTime();
 				musicStartTimeStr = musicStartTime.ToString();
-				Logger.I("[SmartView] requestData musicStartTime = " + musicStartTime);
-				Logger.I("[SmartView] requestData musicStartTimeStr = " + musicStartTimeStr);
+				Logger.I("[SmartView] requestData open MusicContentView, musicStartTimeStr = " + musicStartTimeStr);
 				Router.GetInstance().Navigate("MusicContentView", viewInfo);
+				Logger.I("[SmartView] requestData MusicContentView navigate returned");
+			}else{
+				// No view is opened and no start time is stamped for an unknown type.
+				Logger.E("[SmartView] requestData contentType matches no type, nothing is opened: " + contentType);
 			}
 
 			return false;
